When cloning a character button or a menu preview model goes wrong partway, the menu patches leave a half-built clone in the scene. A button clone without a CharacterButton component puts a null entry into the button list. A hidden grid cell can stay hidden with nothing in its place. For the preview models, one skin that fails stops all later skins from getting a model, and every later Awake adds another orphan. A failed clone should be removed with nothing left behind, the grid cell should come back, and the other skins should still be set up.

The two cloning patches in MenuPatches work in the same way. They instantiate a copy of a donor object, then adjust it, place it and register it in a game collection. Both run inside one method-wide try/catch that only logs. Once Instantiate has returned, the clone exists in the scene, and any exception after that point leaves it there. Nothing records it, and nothing removes it.

In AddButton the clone is named "CharacterSelectButton (Hourglass)" and moved to the sibling index of the first free grid cell. That cell is then deactivated, and last of all clone.GetComponent<CharacterButton>() goes into characterButtons. The duplicate check at the top of the method only looks through characterButtons. A clone that never reached the list is therefore invisible to it. If SetSiblingIndex or the list add throws, the clone stays active in the grid with no list entry. If the throw comes after the slot has been hidden, that cell stays hidden. The next call to InitializeCharacterButtons then clones again. The null case does not throw at all: if the clone has no CharacterButton, buttons.Add(null) succeeds quietly. Because this is a prefix, the game's own initialisation then runs over that null entry.

AddMenuModel has the same weakness, and it is worse because it loops over CharacterSetup.Built. Take a visualizer and three built skins where ApplyModel throws for the second. Today the first skin is cloned and registered in both characterModels and CharacterSkinVisuals. The second is cloned, renamed to "VisualForMenu_HourglassMage_Skin" plus its index, and deactivated, and then the exception leaves the loop. The third skin never gets a model. On the next Awake the ContainsKey check skips the first skin, but the second is not registered, so it is cloned again and fails again, leaving a second orphan. The third is still never reached. The same happens when the copied object has no MenuSkinVisual: visual.SkinId throws a NullReferenceException, and the clone is left behind.

Registration order matters as well. Today models.Add(skinId, visual) runs before the longer array is built. If building the array throws, the dictionary already points at the visual and the array does not. The success line "menuvis-ok" is already reached only when the whole loop completes, since any exception skips it. I want to keep that meaning.

The approach I choose is one small private helper, Discard. It deactivates a clone at once and hands it to UnityEngine.Object.Destroy, because Destroy only takes effect at the end of the frame. Deactivating first keeps the half-built object out of the rest of the current frame, which matters most for the button. That prefix is followed at once by the game's button initialisation. I use Destroy rather than DestroyImmediate, which Unity advises against at runtime and which could disturb a transform hierarchy that is being iterated. Object.Destroy comes from UnityEngine, which the file already uses for Instantiate, so no new import is needed. InvalidOperationException is in System, which is already imported.

In AddButton, everything after Instantiate moves into an inner try. The CharacterButton lookup now happens before the grid is changed. A missing component throws an InvalidOperationException instead of adding null, so the grid is never changed for a clone that cannot work. A local flag, slotHidden, records whether the free cell was actually deactivated. The inner catch discards the clone, reactivates the cell only if we hid it, and rethrows. The outer catch then logs "Could not add the character-select button: ..." exactly as before. I do not re-enable the cell unconditionally: if SetSiblingIndex throws, we never touched the cell, and forcing it active could show a cell the game had hidden. buttons.Add stays the last step in the inner try, so a clone never sits in the list when it is being discarded. The "Character-select button added" info line comes after the inner try and only runs on success.

In AddMenuModel I keep Instantiate outside the inner try, because if it fails there is nothing to discard. Everything from naming the clone to registering it moves inside. A missing MenuSkinVisual becomes an explicit InvalidOperationException with a clear message. The larger array is built into a local before models.Add, and it is assigned to CharacterSkinVisuals only after the dictionary add. Everything that can reasonably fail therefore happens before either collection sees the visual. Take an array of length 4 where the copy loop throws. Today the dictionary would hold the visual while the array stays at length 4. With the new order, neither holds it, and the clone is discarded. On success the result is unchanged: a new array of length 5 with our visual in slot 4.

The catch in the loop discards the clone, counts the failure and logs an error that names skin.Key. Then it moves on. In the three-skin example, the first and third skins now get their models. The second leaves no object behind and produces one error line. A later Awake retries the second skin without piling up clones, since the failed one has been destroyed. The "menuvis-ok" line is now logged only when the failure counter is zero. That matches today's behaviour, where any failure also skipped it. Errors outside the loop, such as the characterModels access, still reach the outer "Could not add the menu model" catch unchanged.

A caller can notice a few differences. A skin that fails now produces a per-skin error naming the skin, where before there was a single generic one. Later skins are now set up after a failure. A button clone without a CharacterButton now logs an error and adds nothing, instead of silently adding null. The successful paths produce the same objects, names, sibling positions and collection contents as before. The file header says the cloning patches check for an existing clone and log their own exceptions, so I extend it to say that they also remove a clone they could not finish.

OnShow and TraitRow stay as they are. OnShow already returns when characterModels does not contain the skin, so a discarded preview model for a skin simply means no hop for that skin on that visualizer. TraitRow builds a single row from a prefab. It has no multi-step registration that could leave a partial state in a game collection.

A test should pin down several things. With a donor model whose clone lacks MenuSkinVisual, the visualizer's child count and characterModels should be the same after Awake as before. The failure should not grow across repeated Awake calls. With several built skins and a failure injected for one of them, every other skin should appear in both characterModels and CharacterSkinVisuals, and the array length should grow by the number of skins that succeeded. For the button, a source without CharacterButton should leave characterButtons unchanged, contain no null, and leave the free cell active. A failure after the cell was hidden should find the cell active again.

@@ -5,7 +5,9 @@
  * animation on our preview. State is shared through CharacterSetup (its Ensure check, its Built
  * list and skin checks) and through LastShown, which remembers the last skin shown and its ready
  * flag for each visualizer. The button and model patches check for an existing clone before adding
- * one, and each patch catches and logs its own exceptions.
+ * one and discard a clone they could not finish, so a failure leaves no stray object in the scene;
+ * each patch catches and logs its own exceptions, and the model patch goes on with the other skins
+ * when one of them fails.
  */
 using System;
 using HarmonyLib;
@@ -31,6 +33,17 @@
         /// from its last Show call. Entries are never removed here.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<IntPtr, (int, bool)> LastShown = new();
+
+        /// <summary>
+        /// Takes a half-built clone out of the scene: it is hidden at once and destroyed at the end
+        /// of the frame, so a failed patch leaves no stray object behind for the game to pick up.
+        /// </summary>
+        private static void Discard(GameObject clone)
+        {
+            if (clone == null) return;
+            clone.SetActive(false);
+            UnityEngine.Object.Destroy(clone);
+        }
 
         // A clone of the last character button, placed into the first unbuilt grid cell.
         [HarmonyPrefix]
@@ -61,17 +74,33 @@
                     break;
                 }
                 var clone = UnityEngine.Object.Instantiate(source.gameObject, parent);
-                clone.name = "CharacterSelectButton (Hourglass)";
-                if (emptySlot != null)
-                {
-                    // straight into the first free grid cell
-                    clone.transform.SetSiblingIndex(emptySlot.GetSiblingIndex());
-                    emptySlot.gameObject.SetActive(false);
-                }
-                else ModLog.Warn("No empty slot in the character grid; the Hourglass Mage button goes at the end.");
-                // The clone copies the source button's components, so GetComponent finds its
-                // CharacterButton.
-                buttons.Add(clone.GetComponent<CharacterButton>());
+                bool slotHidden = false;                 // whether emptySlot was deactivated here
+                try
+                {
+                    clone.name = "CharacterSelectButton (Hourglass)";
+                    // The clone copies the source button's components, so GetComponent finds its
+                    // CharacterButton; it is looked up before the grid is touched.
+                    var button = clone.GetComponent<CharacterButton>();
+                    if (button == null)
+                        throw new InvalidOperationException("the cloned button has no CharacterButton component");
+                    if (emptySlot != null)
+                    {
+                        // straight into the first free grid cell
+                        clone.transform.SetSiblingIndex(emptySlot.GetSiblingIndex());
+                        emptySlot.gameObject.SetActive(false);
+                        slotHidden = true;
+                    }
+                    else ModLog.Warn("No empty slot in the character grid; the Hourglass Mage button goes at the end.");
+                    buttons.Add(button);
+                }
+                catch
+                {
+                    // A half-built button would sit in the grid without a list entry (and the next
+                    // call would clone again), so the clone goes and the free cell comes back.
+                    Discard(clone);
+                    if (slotHidden) emptySlot.gameObject.SetActive(true);
+                    throw;
+                }
                 ModLog.Info($"Character-select button added ({buttons.Count} buttons).");
             }
             catch (Exception ex)
@@ -121,6 +150,7 @@
                     ModLog.WarnOnce("menuvis", "A CharacterModelVisualizer (" + __instance.name + ") has no Eugenie model to copy.");
                     return;
                 }
+                int failed = 0;                          // skins whose model could not be built
                 foreach (var (skin, _, _) in CharacterSetup.Built)
                 {
                     var skinId = (SkinId)skin.SkinId;
@@ -130,30 +160,47 @@
                     ModLog.Step("MenuPatches: cloning a menu model (" + skin.Key + ")");
                     var src = models[EugenieSkin];
                     var clone = UnityEngine.Object.Instantiate(src.gameObject, src.transform.parent);
-                    clone.name = "VisualForMenu_HourglassMage_Skin" + skin.Index;
-                    // The clone sits under the donor's parent and starts inactive.
-                    clone.SetActive(false);
-                    var visual = clone.GetComponent<MenuSkinVisual>();
-                    // The copied MenuSkinVisual still carries the donor's id, so it is pointed at
-                    // our skin.
-                    visual.SkinId = skinId;
-                    var body = ModelAssets.FindBody(clone);
-                    // If no body is found, the clone keeps the donor's look.
-                    if (body != null) ModelAssets.ApplyModel(body, "menu model " + skin.Key, skin);
-                    models.Add(skinId, visual);
-                    var arr = __instance.CharacterSkinVisuals;
-                    if (arr != null)
+                    try
                     {
-                        // Il2Cpp arrays have a fixed length, so a copy one slot longer is built.
-                        // For example, a length of 4 gives a new array of 5, with the visual in
-                        // slot 4.
-                        var bigger = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MenuSkinVisual>(arr.Length + 1);
-                        for (int i = 0; i < arr.Length; i++) bigger[i] = arr[i];
-                        bigger[arr.Length] = visual;
-                        __instance.CharacterSkinVisuals = bigger;
+                        clone.name = "VisualForMenu_HourglassMage_Skin" + skin.Index;
+                        // The clone sits under the donor's parent and starts inactive.
+                        clone.SetActive(false);
+                        var visual = clone.GetComponent<MenuSkinVisual>();
+                        if (visual == null)
+                            throw new InvalidOperationException("the cloned donor model has no MenuSkinVisual");
+                        // The copied MenuSkinVisual still carries the donor's id, so it is pointed at
+                        // our skin.
+                        visual.SkinId = skinId;
+                        var body = ModelAssets.FindBody(clone);
+                        // If no body is found, the clone keeps the donor's look.
+                        if (body != null) ModelAssets.ApplyModel(body, "menu model " + skin.Key, skin);
+                        var arr = __instance.CharacterSkinVisuals;
+                        Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MenuSkinVisual> bigger = null;
+                        if (arr != null)
+                        {
+                            // Il2Cpp arrays have a fixed length, so a copy one slot longer is built.
+                            // For example, a length of 4 gives a new array of 5, with the visual in
+                            // slot 4.
+                            bigger = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MenuSkinVisual>(arr.Length + 1);
+                            for (int i = 0; i < arr.Length; i++) bigger[i] = arr[i];
+                            bigger[arr.Length] = visual;
+                        }
+                        // Registered only after everything that can fail is done, so a failed skin
+                        // leaves neither the dictionary nor the array pointing at its clone.
+                        models.Add(skinId, visual);
+                        if (bigger != null) __instance.CharacterSkinVisuals = bigger;
                     }
-                }
-                ModLog.InfoOnce("menuvis-ok", "Hourglass Mage menu model added to the character previews.");
+                    catch (Exception ex)
+                    {
+                        // This skin is given up without a stray clone; the others still get their
+                        // models, and a later Awake tries this one again.
+                        Discard(clone);
+                        failed++;
+                        ModLog.Error($"Could not add the menu model for {skin.Key}: {ex}");
+                    }
+                }
+                if (failed == 0)
+                    ModLog.InfoOnce("menuvis-ok", "Hourglass Mage menu model added to the character previews.");
             }
             catch (Exception ex)
             {
